The manifest reader hides simple steps under scaffolding. Reading an element starts from a null placeholder and covers the present, optional and mandatory cases in one branch chain, and the encoding that feeds text into the running hash is written out twice, so the two could drift apart. Reader configuration is spelled out in the middle of construction, and the methods that compute and read the hash use locals that only carry a value to the return. Please make these paths direct, with the text encoding decided once. Returned values, hash results, exceptions and existing calls must stay exactly as they are.

The heart of this class is ReadElementString. Today it declares sString as null, tests whether the reader stands on the requested element, and in that branch reads the content and feeds the hash. The missing-element case hangs off the end as an else-if that throws only when fMandatory is set. The optional missing case has no code of its own: it falls through both branches and returns the initial null. To see that null means "not there", I have to trace the variable from its declaration to the return.

The same method also spells out m_aMD.HashCore(Encoding.Unicode.GetBytes(...)) twice, once for the name and once for the content. The choice of encoding is part of how the hash is defined, because a manifest already carries a Hash value computed over those bytes. If someone changed one of the calls and missed the other, the computed value would no longer match for existing manifests. I want that choice to live in one line, so I add a small private method, HashString, that takes a string and hashes its UTF-16 bytes, and call it for both pieces.

With that in place, I turn the element test around. If the reader is not on the element, the method either throws the same XmlException with the same text or returns null, and it is done. Below that point the element is known to exist, so the rest is a straight line: read, hash the name, hash the content, return. sString is then declared where it gets its only value, and the placeholder with its German remark about having no value yet is no longer needed.

Order matters here and I keep it. The content is read before anything is hashed, so if ReadElementContentAsString throws, the hash has received nothing for that element, as now. The name still goes in ahead of the content. The comment explaining why both enter in that order remains true, and I place it directly above the two calls it describes.

Two inputs show that nothing moves. Take an AppPublisher element containing "Ab", read as mandatory. The present lines hash 24 bytes for the twelve-character name, then 41 00 62 00 for the content, and return "Ab"; the new lines do the same in the same sequence. Now take a manifest without AppIcon, which AppManifest reads as optional. The present lines skip both branches and return null with the hash untouched; the new lines enter the guard, skip the throw and return null, also without hashing.

An empty element is the case most easily confused with a missing one. For an empty AppIcon the reader is on the element, so the content comes back as an empty string, the name is hashed, the content contributes zero bytes, and the caller gets an empty string and not null. Both forms behave this way, because the decision rests on IsStartElement and never on the text. I deliberately avoid testing the content for emptiness anywhere in the new flow.

In the constructor, creating and filling the XmlReaderSettings takes up most of the opening of the try block, ahead of the one call that matters. I move that into a private static CreateSettings method, so construction reads as: create the reader, create the hash. The call stays inside the try, so a failure there is handled where it is handled today. I considered a shared static settings object instead, but that would change how long the object lives for no gain in clarity; one settings object per reader is kept. The remark about closing the stream moves with the CloseInput line and is reworded slightly to suit its new place.

ComputeHash and ReadHash have the milder version of the same problem. ComputeHash names the byte array, then passes it with offset 0 and its full length, then names the result, then returns it. Convert.ToBase64String has an overload that encodes a whole array, so for the bytes 01 02 03 both forms give "AQID". HashFinal is still called exactly once per call. I keep the comment about the Hash element in the manifest, since that is the contract a maintainer needs there.

ReadHash stores the result of ReadElementContentAsString only to return it, so it can return the call directly. The element name and the empty namespace are passed unchanged, so the XmlException for a wrong current element stays too. I leave EnforceHash alone: the comparison is not part of this clean-up, and it should keep receiving the same two strings as before.

All internal signatures stay, so AppManifest needs no change; the only new members are private. A test worth having would pin the computed hash for a fixed salt and a few elements, including an empty one and an absent optional one, against a value recorded before the restructuring. It should also check null for an absent optional element, an empty string for an empty one, and the XmlException for an absent mandatory one. Those cases cover each path through the rewritten method.

@@ -21,13 +21,7 @@
 		{
 			try
 			{
-				XmlReaderSettings aSettings = new XmlReaderSettings();
-				aSettings.IgnoreWhitespace = true;
-				aSettings.IgnoreComments = true;
-				// Closing this reader also closes the stream.
-				aSettings.CloseInput = true;
-
-				m_aXmlReader = XmlReader.Create(aStream, aSettings);
+				m_aXmlReader = XmlReader.Create(aStream, CreateSettings());
 
 				m_aMD = new Galvira.Util.Hash();
 
@@ -41,6 +35,17 @@
 				Close();
 				throw;
 			}
+		}
+
+		private static XmlReaderSettings CreateSettings()
+		{
+			XmlReaderSettings aSettings = new XmlReaderSettings();
+			aSettings.IgnoreWhitespace = true;
+			aSettings.IgnoreComments = true;
+			// Closing a reader created with these settings also closes the stream.
+			aSettings.CloseInput = true;
+
+			return aSettings;
 		}
 
 		internal void Close()
@@ -82,20 +87,27 @@
 			m_aXmlReader.ReadEndElement();
 		}
 
+		private void HashString(string sText)
+		{
+			m_aMD.HashCore(Encoding.Unicode.GetBytes(sText));
+		}
+
 		internal string ReadElementString(string sElementName, bool fMandatory)
 		{
-			string sString = null; // erstmal ohne Wert
+			if (!m_aXmlReader.IsStartElement(sElementName))
+			{
+				if (fMandatory)
+					throw new XmlException("AppXmlReader: Mandatory element missing!", null);
 
-			if (m_aXmlReader.IsStartElement(sElementName))
-			{
-				sString = m_aXmlReader.ReadElementContentAsString();
-				m_aMD.HashCore(Encoding.Unicode.GetBytes(sElementName));
-				// Name and content both enter the hash, in that order, so moving text from one
-				// element to its neighbour changes the result.
-				m_aMD.HashCore(Encoding.Unicode.GetBytes(sString));
+				return null;
 			}
-			else if (fMandatory)
-				throw new XmlException("AppXmlReader: Mandatory element missing!", null);
+
+			string sString = m_aXmlReader.ReadElementContentAsString();
+
+			// Name and content both enter the hash, in that order, so moving text from one
+			// element to its neighbour changes the result.
+			HashString(sElementName);
+			HashString(sString);
 
 			return sString;
 		}
@@ -112,20 +124,14 @@
 
 		internal string ComputeHash()
 		{
-			byte[] vbHash = m_aMD.HashFinal();
-
 			// this string must be contained between <Hash></Hash> in the manifest file!
-			string sHash = Convert.ToBase64String(vbHash, 0, vbHash.Length);
-
-			return sHash;
+			return Convert.ToBase64String(m_aMD.HashFinal());
 		}
 
 		internal string ReadHash()
 		{
 			// Throws XmlException unless the current element is Hash with no namespace.
-			string sHash =m_aXmlReader.ReadElementContentAsString("Hash", String.Empty);
-
-			return sHash;
+			return m_aXmlReader.ReadElementContentAsString("Hash", String.Empty);
 		}
 
 		internal void EnforceHash()
